When a dialog line drops a character whose placeholder is still leaving, the remaining placeholders can end up out of place and the wrong one can be treated as the speaker. Remaining characters should stand first, in list order, and a leaving one should never be picked as active or brought to the front.

After the scan, each matched child is moved to its newIndex in the order in which it was collected, and the moves interfere with one another. A child that is moving out has no entry in characterPlaceholderToTransition, yet it still occupies a slot in Nodes. The following loop then walks all of Nodes and stops at the first child whose Character.IsActive is true, whether that child stays or leaves. DialogWidget calls FillState for both the left and right containers, so either side can be affected.

Take children X, A, B and a new list of A, B with B active. The scan collects from the end, so B goes to 1, giving X, B, A, and then A goes to 0, giving A, X, B. B is found at index 2 although it is second in the list. If X still carries IsActive from its last line, which is probably common for a previous speaker, X is found at index 1 and goes to the front, and B is never reached.

I want the matched children handled from the highest newIndex down, each moved to position 0. In the example B goes first, giving B, X, A, then A, giving A, B, X. B is then found at index 1. Sorting upwards and still moving to newIndex would also fix this example, but it relies on every list index being a valid child position. That probably fails when two entries share one placeholder, while position 0 always exists. OrderByDescending is also stable, so children with equal indexes keep their relative order; it needs System.Linq.

With the matched children in front, the active search only has to cover characterPlaceholderToTransition.Count children. If nobody who stays is active, or the list is empty, nothing is brought forward, even if a leaving child is still marked active. That is a visible difference, and the right one. A test should pin down the X, A, B case with X both active and inactive, plus a list in which only the leaving child is active. The comments that describe the reordering and the active child need to match.

@@ -2,12 +2,13 @@
  * Lays out one placeholder child per character of a dialog line. FillState matches existing
  * children to the incoming list by TanPath, refilling and moving the matches and creating
  * placeholders for new characters. It then moves out children whose character is gone, reorders
- * the rest to their list index, and finally moves the first active child to the front. Every child
+ * the rest ahead of them in list order, then moves the first active one to the front. Every child
  * is cast to DialogCharacterPlaceholderWidget. Each placeholder's StateStabilized is forwarded as
  * CharacterStateStabilized, and the query methods read activity and visibility from the children.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cyvinix.Core1.Common.Assets;
 using Cyvinix.Core1.Common.CitronLifeCycle;
 using Lime;
@@ -146,21 +147,22 @@
 				}
 			}
 			
-			foreach (var characterPlaceholderParams in characterPlaceholderToTransition)
-			{
-				// Moves are done after the scan so the loop's indexes stay valid. Each matched
-				// child moves to its character's index in the list.
-				this.Nodes.Move(Nodes.IndexOf(characterPlaceholderParams.characterPlaceholder),
-					characterPlaceholderParams.newIndex);
+			foreach (var characterPlaceholderParams in
+				characterPlaceholderToTransition.OrderByDescending(p => p.newIndex))
+			{
+				// Moves are done after the scan so the loop's indexes stay valid. Putting each
+				// matched child in front, highest list index first, leaves them in list order
+				// ahead of every child that is moving out.
+				Nodes.Move(Nodes.IndexOf(characterPlaceholderParams.characterPlaceholder), 0);
 			}
 				
-			for (var i = 0; i < Nodes.Count; i++)
+			for (var i = 0; i < characterPlaceholderToTransition.Count; i++)
 			{
 				var node = Nodes[i];
 				var characterPlaceholder = (DialogCharacterPlaceholderWidget)node;
 				
-				// Only the first active child is handled. activeCharacterIndex keeps its index
-				// from before the move to the front.
+				// Only the first active child that stays is handled. activeCharacterIndex keeps
+				// its index from before the move to the front.
 				if (characterPlaceholder.Character.IsActive)
 				{
 					activeCharacterIndex = i;
